Looking up a font by style and character gives nothing when that style lacks the character, even if another style of the same family has it. Let callers opt in to getting that other style, so text can stay in its family. Existing lookups must keep their results.

RS walks the variants and returns one only if its tI equals variantName and SS accepts its ku ranges for the code. Everything else ends in the same null, so a caller cannot tell "nothing in this family has the character" from "only a differently named variant has it". FontFamilies calls RS with a style and a character and checks the result for null, so a family that could still supply the character in another style probably gets passed over there.

I want this as an opt-in on RS itself. Loosening the two-argument form would change what FontFamilies gets today, including its lookup of "normal" with "X", so that form keeps its signature and passes false to a three-argument overload that holds the loop. A caller could do its own second walk over the variants, but then the matching rule would live in two places. One pass is enough: an exact name match still returns at once, and the first covering variant of another name is remembered and returned only after the loop finishes.

Order is the part to get right. An exact match late in the list must beat a fallback found earlier, so the remembered variant cannot be returned on the spot. Among fallbacks, the first in the list wins, which mirrors the existing rule for variants sharing a name. With the flag false, the extra SS call is short-circuited and the remembered variant stays null, so the result is null as before. A variant with the right name that lacks the code gets checked twice when the flag is true and no fallback is remembered yet, which is harmless. The header comment says RS searches by name, so it has to mention the fallback.

Take a family listing "bold", which covers "X", and then "normal", which does not. RS("normal", "X") gives null today and still does; passing true as a third argument gives the "bold" variant. If "normal" covers "X" as well, both forms return "normal" although "bold" comes first. A test should pin down those two cases, the choice between two possible fallbacks, and null with the flag true when no variant covers the code. FontFamilies has to pass the flag itself before its own lookups change.

@@ -1,7 +1,8 @@
 /*
  * Describes a font family by a name, a value and three flags. It also keeps a list of FontFile
  * variants that QS and RS search by variant name, with RS also requiring SS to find the code in
- * the variant's ku ranges. PS must supply the list before either search runs.
+ * the variant's ku ranges. On request RS falls back to a variant of another name that has the
+ * code. PS must supply the list before either search runs.
  */
 using System;
 namespace quaberia
@@ -93,6 +94,16 @@
 		/// </summary>
 		public virtual FontFile RS(string variantName, string code)
 		{
+			return RS(variantName, code, false);
+		}
+
+		/// <summary>
+		/// With allowOther set, the first variant of any other name that covers the code is returned
+		/// when no variant called variantName does. A match by name wins wherever it is in the list.
+		/// </summary>
+		public virtual FontFile RS(string variantName, string code, bool allowOther)
+		{
+			FontFile other = null;
 			for (int i = 0; i < variants.size(); i++)
 			{
 				FontFile variant = (FontFile) variants.get(i);
@@ -100,8 +111,12 @@
 				{
 					return variant;
 				}
+				if (allowOther && other == null && SS(variant.ku(), code))
+				{
+					other = variant;
+				}
 			}
-			return null;
+			return other;
 		}
 
 		/// <summary>
